The rock-mass view tests only ever put one DFN in the project, and they hide the pole planes and that DFN together before looking at the scene. A fault where one visibility switch also affects the other, where only the first DFN is drawn, or where a hidden item never comes back would go unnoticed. We want the tests to cover a project with several DFNs, in both the drawn scene and the legend's table, and to show that pole planes and each DFN hide and reappear independently. All existing checks must still hold.

The scene check for a rock mass expects exactly one drawn model, `fractures` in opaque red, and the hiding step reaches the DFN through `ChildEntities.Single()`. So the scene is only ever examined with one DFN holding one model. The class summary promises the fracture models of each DFN, and nothing here exercises the word "each".

The hiding step has a second weakness. It sets `PolePlanesEntity.IsVisible` to false and then the DFN's `IsVisible` to false, and only afterwards draws and asserts that both `GetPolePlanes()` and `models` are empty. With both switches off, the two empty results say nothing about which switch caused which. If hiding the planes also suppressed the DFN, the assertions would pass just as they do today.

Nor does that step ever turn anything back on. A view that dropped the planes for good once they are hidden would satisfy it. Showing something again is the ordinary other half of a visibility toggle, so it belongs in the same check.

I take the switches one at a time. With only the planes hidden, `GetPolePlanes()` must be empty while the scene still yields the red model; under the present lines that intermediate state is never observed. With the DFN hidden as well, both are empty, which is the existing assertion kept whole. Then the planes return while the DFN stays hidden, and finally the DFN returns, so each switch is seen moving in both directions while the other holds still.

For the returning planes I compare locations and not just a count, since two planes in the wrong places would also count as two. The locations are copied into a list before anything is hidden, because `GetPolePlanes()` might hand back a collection that it later changes; I infer no more than that, and the copy is cheap. The test already waits on `JobOrientationDataTests.Computed` for the planes to appear the first time, so I wait the same way when they are shown again and then assert the locations explicitly.

Drawing now happens in several states, and repeating the list, the `Begin3D`, `DrawScene` and `End3D` calls each time would bury the assertions. A small private helper returns the models the scene draws at that moment. It also makes every draw run between `Begin3D` and `End3D`, whereas the second draw today runs after `End3D` has already been called. Returning a fresh list removes the need for `models.Clear()`, which is easy to forget when more states are added.

Several DFNs deserve a test of their own and not a heavier version of the first one, which already deals with pole positions, persistences and normals. The new test puts two sets, red and blue, in one DFN and a green set in another. Each set has a triangle at a different height, so a model drawn twice or attached to the wrong colour cannot compare equal to the expected one, whether the triangle type compares by value or by reference.

For that project the full scene is red, blue, green. Hiding the first DFN must leave only green; showing it and hiding the second must leave red and blue; showing both must give all three again. Code that stopped after the first DFN would draw red and blue and fail the first assertion, and code that drew only the first set of each DFN would draw red and green and fail as well.

Those expectations are ordered. The entities and the drawing probably both follow the order in which the DFNs are appended to the project, and the test relies on that to say which entity is which. I considered comparing without order, but the entity lookup would still need it, and a scene whose order shifted after a toggle is something I would rather see. That assumption is the one to check first if the test ever fails on order alone.

The legend has the same gap. Its table is expected to read DFNs, DFN 1, Set 1, Set 2, with one DFN row checked for its count and P32. With a single DFN, a table that totalled every fracture in the project, or that divided every area by the first region's volume, would show the same text as a correct one.

Today's figures are 20 and 15 fractures, giving 35, and areas of 1350 and 810 over a region 30 on a side, giving 2160 over 27000, or 0.08. I add a DFN whose region is 20 on a side, so its volume is 8000, with one set of area 800 and 12 fractures. Its row must read 12 and 0.10. Dividing by the first region would give about 0.03, and pooling both DFNs would count 47, so either mistake shows. The first DFN's 35 and 0.08 stay asserted beside it.

I expect the table to list the second DFN after the first one's sets, followed by its own set, which extends the grouping the present rows already show. The row values are formatted through `ToString("F2")` as the existing assertion does, so the decimal separator follows the culture the tests run under. The leading DFNs row is only checked by its name, since I have no firm basis for saying what its other cells hold.

The second DFN means `ChildEntities.Single()` in the legend test would throw, so I take the entities as a list and hide the first. Before the group itself is hidden I also assert that the second is still visible. I leave that sibling unasserted afterwards, because hiding the group may well pass down to its children and I do not want to settle that question by accident. The later checks, that the hidden DFN and the hidden group survive the change made in Legend Options, remain as they are.

The comments need to follow. The class summary should say that planes and DFNs are shown or hidden on their own, and the legend test's summary should speak of each DFN's row, not of a single one. No application code needs to change for this: what the tests should pin down is the independence of the switches, the return of what was hidden, and the separate figures per DFN.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The ribbon's New Rock Mass opens the rock-mass view (the viewport's Direct3D/GL interop
 /// stand-in reports the interop made), and the view's scene, drawn through a mock Drawer, holds a
-/// plane for each located pole and the fracture models of each DFN.
+/// plane for each located pole and the fracture models of each DFN, the planes and every DFN shown
+/// or hidden on their own.
 /// </summary>
 [Collection("Workspace")]
 public class JobRockMassTests
@@ -55,11 +56,7 @@
             JobOrientationDataTests.Computed(() => rockMass.GetPolePlanes().Count == 2);
 
             var drawer = Drawer.CreateMock();
-            var models = new List<(TriangleSoup, Color)>();
-            drawer.Begin3D(Camera.Create());
-            rockMass.DrawScene(drawer, (model, color) => models.Add((model, color)));
-            drawer.End3D();
-            Assert.Equal([(fractures, Color.FromArgb(255, Color.Red))], models);
+            Assert.Equal([(fractures, Color.FromArgb(255, Color.Red))], DrawnModels(rockMass, drawer));
 
             var planes = rockMass.GetPolePlanes();
             Assert.Equal([new LDViewport.Vector3(10, 20, 5), new LDViewport.Vector3(12, 20, 5)], planes.Select(p => p.Location));
@@ -69,13 +66,74 @@
             Assert.Equal(1f, Math.Abs(normals[0].X), 4);
             Assert.Equal(1f, Math.Abs(normals[1].Z), 4);
 
-            // Hidden pole planes and a hidden DFN are not drawn.
+            // Hidden pole planes are not drawn; the DFN still is.
+            var located = planes.Select(p => p.Location).ToList();
+            var dfnEntity = rockMass.DfnRootGroupEntity.ChildEntities.Single();
             rockMass.PolePlanesEntity.IsVisible = false;
-            rockMass.DfnRootGroupEntity.ChildEntities.Single().IsVisible = false;
-            models.Clear();
-            rockMass.DrawScene(drawer, (model, color) => models.Add((model, color)));
             Assert.Empty(rockMass.GetPolePlanes());
-            Assert.Empty(models);
+            Assert.Equal([(fractures, Color.FromArgb(255, Color.Red))], DrawnModels(rockMass, drawer));
+
+            // Nor is a hidden DFN.
+            dfnEntity.IsVisible = false;
+            Assert.Empty(rockMass.GetPolePlanes());
+            Assert.Empty(DrawnModels(rockMass, drawer));
+
+            // Shown again, the planes come back where they were, without the DFN, and then the DFN does.
+            rockMass.PolePlanesEntity.IsVisible = true;
+            JobOrientationDataTests.Computed(() => rockMass.GetPolePlanes().Count == 2);
+            Assert.Equal(located, rockMass.GetPolePlanes().Select(p => p.Location));
+            Assert.Empty(DrawnModels(rockMass, drawer));
+            dfnEntity.IsVisible = true;
+            Assert.Equal([(fractures, Color.FromArgb(255, Color.Red))], DrawnModels(rockMass, drawer));
+        }
+        finally
+        {
+            JobWorkspace.Release(ws, recipient, launcher);
+        }
+    }
+
+    /// <summary>
+    /// Every DFN of the project is drawn with all its sets, each in its own colour. Hiding one DFN
+    /// leaves the other drawn, and shown again it is back in its place.
+    /// </summary>
+    [Fact]
+    public void EachDfnIsDrawnWithAllItsSetsAndHiddenOnItsOwn()
+    {
+        var recipient = new object();
+        var launcher = new JobWorkspace.Launcher();
+        var (ws, project) = JobSetsTests.WorkspaceWithPoles(recipient, launcher);
+        try
+        {
+            // Three sets over two DFNs, each with a triangle at its own height.
+            var red = new TriangleSoup { Points = [new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)], TriangleIndices = [0, 1, 2] };
+            var blue = new TriangleSoup { Points = [new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(0, 1, 1)], TriangleIndices = [0, 1, 2] };
+            var green = new TriangleSoup { Points = [new Vector3(0, 0, 2), new Vector3(1, 0, 2), new Vector3(0, 1, 2)], TriangleIndices = [0, 1, 2] };
+            var first = new DFNRealizationTemplate { Name = "DFN 1", Region = new AABB(LDViewport.Vector3.Zero, LDViewport.Vector3.One * 30), Sets =
+            [
+                new DFNSetRealizationTemplate { Name = "Set 1", Color = Color.Red, Gen_Model = red },
+                new DFNSetRealizationTemplate { Name = "Set 2", Color = Color.Blue, Gen_Model = blue },
+            ] };
+            var second = new DFNRealizationTemplate { Name = "DFN 2", Region = new AABB(LDViewport.Vector3.Zero, LDViewport.Vector3.One * 20), Sets = [new DFNSetRealizationTemplate { Name = "Set 3", Color = Color.Green, Gen_Model = green }] };
+            project.DFNSetRealizationTemplates.Append(ProtoReference<DFNRealizationTemplate>.Create(first)).Do();
+            project.DFNSetRealizationTemplates.Append(ProtoReference<DFNRealizationTemplate>.Create(second)).Do();
+            Assert.ThrowsAny<FileNotFoundException>(() => ws.viewCommands!.NewRockMassViewCommand.Execute(null));
+            var rockMass = Assert.IsType<RockMassUCViewModel>(ws.ActiveDocumentView!.ContentViewModel);
+
+            var drawer = Drawer.CreateMock();
+            var redSet = (red, Color.FromArgb(255, Color.Red));
+            var blueSet = (blue, Color.FromArgb(255, Color.Blue));
+            var greenSet = (green, Color.FromArgb(255, Color.Green));
+            Assert.Equal([redSet, blueSet, greenSet], DrawnModels(rockMass, drawer));
+
+            var entities = rockMass.DfnRootGroupEntity.ChildEntities.ToList();
+            Assert.Equal(2, entities.Count);
+            entities[0].IsVisible = false;
+            Assert.Equal([greenSet], DrawnModels(rockMass, drawer));
+            entities[0].IsVisible = true;
+            entities[1].IsVisible = false;
+            Assert.Equal([redSet, blueSet], DrawnModels(rockMass, drawer));
+            entities[1].IsVisible = true;
+            Assert.Equal([redSet, blueSet, greenSet], DrawnModels(rockMass, drawer));
         }
         finally
         {
@@ -85,8 +143,8 @@
 
     /// <summary>
     /// A new rock mass shows its legend, its properties and its DFN table; hidden, the legend's
-    /// Show Legend sets it visible again as an undoable step. Its DFN row gives the DFN's fracture
-    /// count and P32, its sets' summed. Legend Options writes the preset into
+    /// Show Legend sets it visible again as an undoable step. Each DFN's row gives that DFN's fracture
+    /// count and P32, its own sets' summed. Legend Options writes the preset into
     /// a protobuf copy of the whole view, which keeps a DFN and the DFN group hidden.
     /// </summary>
     [Fact]
@@ -104,15 +162,22 @@
                 new DFNSetRealizationTemplate { Name = "Set 2", BaecherOptions = { FractureIntensity = { Gen_TotalFractureArea = 810, Gen_RealizedFractureCount = 15 } } },
             ] };
             project.DFNSetRealizationTemplates.Append(ProtoReference<DFNRealizationTemplate>.Create(dfn)).Do();
+            // A second DFN in a smaller region, 8000 m³: a P32 of 0.1 /m with 12 fractures.
+            var smaller = new DFNRealizationTemplate { Name = "DFN 2", Region = new AABB(LDViewport.Vector3.Zero, LDViewport.Vector3.One * 20), Sets =
+            [
+                new DFNSetRealizationTemplate { Name = "Set 3", BaecherOptions = { FractureIntensity = { Gen_TotalFractureArea = 800, Gen_RealizedFractureCount = 12 } } },
+            ] };
+            project.DFNSetRealizationTemplates.Append(ProtoReference<DFNRealizationTemplate>.Create(smaller)).Do();
             Assert.ThrowsAny<FileNotFoundException>(() => ws.viewCommands!.NewRockMassViewCommand.Execute(null));
             var rockMass = Assert.IsType<RockMassUCViewModel>(ws.ActiveDocumentView!.ContentViewModel);
             var legend = rockMass.LegendVM;
             Assert.True(legend.IsVisible);
             Assert.Equal(["Properties", "DFNs"], legend.LegendVMs.Where(i => i.IsVisible).Select(i => i.Name));
             var dfnTable = Assert.IsType<DipsProject.ViewModels.Legends.DfnLegendTableVM>(legend.LegendVMs[1].LegendContent);
-            Assert.Equal(["DFNs", "DFN 1", "Set 1", "Set 2"], dfnTable.Rows.Select(r => r.LeftText));
-            // The DFN's row: its sets' fractures and their areas over the region's volume, not the sets' mean P32.
+            Assert.Equal(["DFNs", "DFN 1", "Set 1", "Set 2", "DFN 2", "Set 3"], dfnTable.Rows.Select(r => r.LeftText));
+            // A DFN's row: its sets' fractures and their areas over its own region's volume, not the sets' mean P32.
             Assert.Equal(("35", 0.08.ToString("F2")), (dfnTable.Rows[1].MidText, dfnTable.Rows[1].RightText));
+            Assert.Equal(("12", 0.1.ToString("F2")), (dfnTable.Rows[4].MidText, dfnTable.Rows[4].RightText));
 
             legend.IsVisible = false;
             legend.IsVisible = true;
@@ -120,8 +185,10 @@
             project.UndoRedoManager.UndoAction();
             Assert.False(legend.IsVisible);
 
-            var dfnEntity = rockMass.DfnRootGroupEntity.ChildEntities.Single();
+            var dfnEntities = rockMass.DfnRootGroupEntity.ChildEntities.ToList();
+            var dfnEntity = dfnEntities[0];
             dfnEntity.IsVisible = false;
+            Assert.True(dfnEntities[1].IsVisible);
             rockMass.DfnRootGroupEntity.IsVisible = false;
             var options = Assert.IsType<DipsProject.ViewModels.Legends.RockMassLegendOptionsDialogVM>(legend.LegendOptionsDialog);
             options.LegendOptions.Single(o => o.Name == "DFNs").IsChecked = false;
@@ -164,4 +231,14 @@
             File.Delete(file);
         }
     }
+
+    /// <summary>The fracture models the view's scene draws as it stands, with their colours.</summary>
+    private static List<(TriangleSoup, Color)> DrawnModels(RockMassUCViewModel rockMass, Drawer drawer)
+    {
+        var models = new List<(TriangleSoup, Color)>();
+        drawer.Begin3D(Camera.Create());
+        rockMass.DrawScene(drawer, (model, color) => models.Add((model, color)));
+        drawer.End3D();
+        return models;
+    }
 }
